The code that hides the duplicate title bar and removes the top gap around the Blazor WebView2 decides which grid rows to shrink using only each element's starting row. It ignores how many rows an element spans, and it ignores row indices that the grid clamps. As a result it can shrink a row the WebView2 host spans into, which cuts the web content's height. It can also hide full-height backgrounds or overlays that merely start above the content. The fix should judge rows by the rows elements actually occupy, so the bar still disappears and the content keeps its space.

Once the window's root content has loaded, the cleanup routine `OcultarBarraDuplicadaMaui` runs and touches layout grids in two places. The first is `ColapsarContenedorBarra`, which runs on every element recognised as a title bar that does not contain the WebView2. It collapses the element itself. Then, if the parent is a `Grid` with more than one row, it zeroes the height of the row returned by `Grid.GetRow(barra)`, unless a sibling with `Grid.GetRow(fe) == row` contains the WebView2. The second is the walk up from the WebView2 to the root. For each ancestor sitting in a multi-row parent grid at a row greater than zero, it zeroes every earlier row. For each of those earlier rows it also collapses every child with `Grid.GetRow(childElem) == i` that does not contain the WebView2.

Both places model a grid child as if it occupied exactly the row in its `Row` attached property. A WinUI grid does not work that way. An element covers `Row` through `Row + RowSpan - 1`, and the grid clamps both values to the rows that exist. Every equality test against `GetRow` therefore misses elements that start above a row and extend into it. It also treats an out-of-range index as a row of its own, even though the grid places that element in the last row.

The most harmful case is in `ColapsarContenedorBarra`. Take a parent grid with rows of 32 pixels and star, a WebView2 host at `Row=0`, `RowSpan=2`, and an element named `TopNavArea` at `Row=1`. Today `row` is 1. The host's `GetRow` is 0, which does not equal 1, so `filaTieneWebView` stays false and row 1 gets a height of zero with min and max heights of zero. The host still spans both rows, but row 1 is now empty space of height zero, so the WebView2 is left with 32 pixels. The web page is squeezed into a strip, which is the opposite of what the routine is for.

The upward walk has the mirror problem. Take a grid with rows Auto and star, a decorative `Border` at `Row=0`, `RowSpan=2` used as a backdrop, and the WebView2 host at `Row=1`. The walk finds `row = 1` and zeroes row 0, which is right. The loop over children then picks the Border because `GetRow` is 0, sees it holds no WebView2, and collapses it. That includes setting `Height = 0`. The backdrop or overlay behind the page vanishes, even though it was never part of the bar and still covers the content row.

The clamping case is smaller but has the same root cause. If the bar reports `Row=3` in a two-row grid, the grid draws it in row 1. The current guard `row < padreGrid.RowDefinitions.Count` then skips the row entirely, so a fixed-height row 1 keeps its height and leaves a gap. The sibling comparison has the same flaw: two elements the grid places in the same row compare as different.

The fix is to reason about real row ranges everywhere a row decision is made. I want one small helper that, given a grid and an element, returns the first and last row the element occupies. It clamps `Row` into the existing rows and limits `RowSpan` so the range never runs past the last row. The span limit is written as `inicio + Math.Min(span, total - inicio) - 1`, so a very large `RowSpan` cannot overflow. A span below one is treated as one. An empty `RowDefinitions` collection is treated as one implicit row, so `Math.Clamp` always gets a valid upper bound. Both callers only use the helper when `RowDefinitions.Count > 1` anyway.

For `ColapsarContenedorBarra`, I walk every row in the bar's range instead of just its first row. I zero a row only if no other child containing the WebView2 overlaps it. A second helper answers "does any child except this one, containing the WebView2, occupy row N", using range overlap rather than equality. With that, the `TopNavArea` example keeps row 1, because the host's range 0 to 1 includes it. A bar with `RowSpan=2` over two header rows now collapses both rows instead of one. The zeroing itself, with min, max and height all set to zero, is the same three assignments used in both places, so I move it into a tiny `ColapsarFila` helper rather than writing it a third time.

For the upward walk, the starting row of the WebView2's ancestor now comes from the clamped range. Rows before it are still zeroed, as today. The `i < RowDefinitions.Count` bound becomes unnecessary because the clamped start is always a valid index. The child loop runs once over the children, not once per earlier row. It collapses only children whose whole range ends before the WebView2's row and that hold no WebView2. The backdrop Border in the example ends at row 1, which is not less than 1, so it stays visible and simply fills the content row now that row 0 has no height. A plain header element at `Row=0` with span 1 ends at row 0 and is collapsed exactly as before.

I considered reusing the overlap helper in the upward walk to protect earlier rows, but it adds nothing there. Only the ancestor chain can hold the WebView2 that was found, so inside that grid the only child holding it is the ancestor itself, and that starts at `row` by definition. Any further check on rows before `row` could only matter with a second WebView2, which this routine does not try to handle anywhere else. Keeping the upward walk to "rows before the content start, and children wholly above it" is the simplest statement of the intent.

I also considered making `ColapsarContenedorBarra` leave rows alone whenever the bar spans more than one row, to be safe. That would bring back the gap the routine exists to remove whenever a header is built from two rows. Deciding row by row with overlap is both safer and more thorough.

Nothing else changes. The name lists, the `NavigationView` adjustments, the margin and padding zeroing on the ancestor chain, and the collapsing of the bar element itself all stay as they are. The new helpers are private, and `AplicarTemaBarraWindows` and `CreateMauiApp`, which other parts of the program call, are untouched. The whole routine is still wrapped in its existing `try`/`catch`, so a surprise from the visual tree remains non-fatal, as the rest of the file expects.

There are edge cases to keep in mind. When the bar and the WebView2 host start in the same row, the bar's row is protected, as before. When a bar with span 3 shares only its middle row with the host, the first and last rows collapse and the middle stays. An element placed beyond the last row is now treated as living in the last row, matching what the grid draws. A child whose span runs exactly up to the row before the content, ending at `row - 1`, is collapsed, as it should be.

A test should build these grids in a WinUI test host and check the results. With the host at `Row=0`, `RowSpan=2` and a named bar at `Row=1`, both row heights must stay intact after the cleanup. With a backdrop at `Row=0`, `RowSpan=2` and the host at `Row=1`, row 0 must reach zero height while the backdrop stays `Visible`. With a two-row bar above the content, both of its rows must reach zero. With an out-of-range `Row` on a bar in a two-row grid, the last row must be treated as the bar's row. In that test the last row also holds the content, so it must be kept.

@@ -358,28 +358,26 @@
 						if (actual is Microsoft.UI.Xaml.FrameworkElement fe && padreGrid.RowDefinitions.Count > 1)
 						{
 							// 2. A veces la barra está en una Fila del Grid inferior (RowDefinitions)
-							int row = Microsoft.UI.Xaml.Controls.Grid.GetRow(fe);
+							// Fila efectiva donde empieza el contenedor del WebView2 (acotada como la acota el Grid)
+							int row = RangoFilas(padreGrid, fe).Inicio;
 							if (row > 0)
 							{
-								// Colapsar las filas anteriores; sus hijos solo si no contienen el WebView2
-								for (int i = 0; i < row && i < padreGrid.RowDefinitions.Count; i++)
-								{
-									padreGrid.RowDefinitions[i].MinHeight = 0;
-									padreGrid.RowDefinitions[i].MaxHeight = 0;
-									padreGrid.RowDefinitions[i].Height = new Microsoft.UI.Xaml.GridLength(0);
-									
-									// Si la fila anterior tenía algo adentro, que se colapse también si no es WebView2
-									foreach (Microsoft.UI.Xaml.UIElement e in padreGrid.Children)
+								// Colapsar las filas anteriores al WebView2
+								for (int i = 0; i < row; i++)
+									ColapsarFila(padreGrid, i);
+
+								// Colapsar solo los hijos que quedan enteros por encima del WebView2 y no lo contienen;
+								// los que se extienden hasta su fila (fondos, superposiciones con RowSpan) se conservan
+								foreach (Microsoft.UI.Xaml.UIElement e in padreGrid.Children)
+								{
+									if (e is Microsoft.UI.Xaml.FrameworkElement childElem &&
+									    RangoFilas(padreGrid, childElem).Fin < row &&
+									    !ContieneWebView2(childElem))
 									{
-										if (e is Microsoft.UI.Xaml.FrameworkElement childElem && 
-										    Microsoft.UI.Xaml.Controls.Grid.GetRow(childElem) == i && 
-										    !ContieneWebView2(childElem))
-										{
-											childElem.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-											childElem.Height = 0;
-											childElem.MinHeight = 0;
-											childElem.MaxHeight = 0;
-										}
+										childElem.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+										childElem.Height = 0;
+										childElem.MinHeight = 0;
+										childElem.MaxHeight = 0;
 									}
 								}
 							}
@@ -417,26 +415,14 @@
 
 		if (Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(barra) is Microsoft.UI.Xaml.Controls.Grid padreGrid)
 		{
-			// Solo colapsar la fila si no contiene el WebView2
+			// Colapsar cada fila que ocupa la barra (RowSpan incluido) salvo las que comparte con el WebView2
 			if (padreGrid.RowDefinitions.Count > 1)
 			{
-				int row = Microsoft.UI.Xaml.Controls.Grid.GetRow(barra);
-				bool filaTieneWebView = false;
-				foreach (Microsoft.UI.Xaml.UIElement e in padreGrid.Children)
-				{
-					if (e != barra && e is Microsoft.UI.Xaml.FrameworkElement fe && 
-					    Microsoft.UI.Xaml.Controls.Grid.GetRow(fe) == row && 
-					    ContieneWebView2(fe))
-					{
-						filaTieneWebView = true;
-						break;
-					}
-				}
-				if (!filaTieneWebView && row >= 0 && row < padreGrid.RowDefinitions.Count)
-				{
-					padreGrid.RowDefinitions[row].MinHeight = 0;
-					padreGrid.RowDefinitions[row].MaxHeight = 0;
-					padreGrid.RowDefinitions[row].Height = new Microsoft.UI.Xaml.GridLength(0);
+				var (inicio, fin) = RangoFilas(padreGrid, barra);
+				for (int fila = inicio; fila <= fin; fila++)
+				{
+					if (!FilaTieneWebView2(padreGrid, fila, barra))
+						ColapsarFila(padreGrid, fila);
 				}
 			}
 		}
@@ -453,4 +439,35 @@
 		}
 		return false;
 	}
+
+	// Filas [Inicio, Fin] que ocupa de verdad un elemento en su Grid: Row y RowSpan acotados como los acota el propio Grid
+	private static (int Inicio, int Fin) RangoFilas(Microsoft.UI.Xaml.Controls.Grid grid, Microsoft.UI.Xaml.FrameworkElement elem)
+	{
+		int total = Math.Max(grid.RowDefinitions.Count, 1);
+		int inicio = Math.Clamp(Microsoft.UI.Xaml.Controls.Grid.GetRow(elem), 0, total - 1);
+		int span = Math.Max(Microsoft.UI.Xaml.Controls.Grid.GetRowSpan(elem), 1);
+		int fin = inicio + Math.Min(span, total - inicio) - 1;
+		return (inicio, fin);
+	}
+
+	// true si algún hijo del Grid (salvo 'excluir') que contiene el WebView2 ocupa la fila indicada, aunque empiece más arriba
+	private static bool FilaTieneWebView2(Microsoft.UI.Xaml.Controls.Grid grid, int fila, Microsoft.UI.Xaml.UIElement? excluir)
+	{
+		foreach (Microsoft.UI.Xaml.UIElement e in grid.Children)
+		{
+			if (e == excluir || e is not Microsoft.UI.Xaml.FrameworkElement fe)
+				continue;
+			var (inicio, fin) = RangoFilas(grid, fe);
+			if (inicio <= fila && fila <= fin && ContieneWebView2(fe))
+				return true;
+		}
+		return false;
+	}
+
+	private static void ColapsarFila(Microsoft.UI.Xaml.Controls.Grid grid, int fila)
+	{
+		grid.RowDefinitions[fila].MinHeight = 0;
+		grid.RowDefinitions[fila].MaxHeight = 0;
+		grid.RowDefinitions[fila].Height = new Microsoft.UI.Xaml.GridLength(0);
+	}
 }
